The world-map marker does not land on the same spot each time it steps. Each step slides the marker by time elapsed per frame and is cut off by a separate timer, so the distance covered depends on frame timing. A slow frame near the end of a step can carry the marker well past the cell, and small errors add up as the player walks back and forth. Every arrow press should move the marker exactly one cell's distance at the same speed and finish precisely on its destination, however uneven the frame rate.

Today each arrow press clears IsMovable, sets one of the MovingRight, MovingLeft, MovingUp or MovingDown flags, shifts xlocation or ylocation, and starts a coroutine. While the flag is set, every Update calls transform.Translate with 6 units a second times Time.deltaTime. The coroutine waits 0.3 seconds of game time and then clears the flag and sets IsMovable back to true. The intended step is 1.8 units, and the comments on the right and left blocks say as much. The comment on the left block also admits that left only undoes right "up to frame timing".

That admission is the real weakness. The distance a step covers is 6 times the sum of the deltaTime values of the frames whose Update ran while the flag was set. The end of the step is decided separately, when WaitForSeconds resumes after some Update. Those two clocks only agree roughly. At a steady 60 frames a second the total usually lands a frame either side of 0.3 seconds, so a step ends up around 1.8 units give or take a fraction. Because nothing ever corrects the position, the error carries into the next step, and after enough walking the marker no longer sits over the map picture of the cell that xlocation and ylocation claim it is on.

Uneven frames make it much worse. Suppose a step runs 0.1 seconds of normal frames, which is 0.6 units, and then one frame takes 0.5 seconds. The Translate in that frame adds 6 times 0.5, which is 3 units. Only after that does the coroutine see that its 0.3 seconds have passed. The marker has then moved 3.6 units, twice a cell, while the grid coordinates record one step. Nothing in the file pulls it back.

I want each step to be defined by where it starts and where it must end, not by how much time happened to pass. When a step begins, I record the marker's current position and a target exactly one step away. Each frame I advance an elapsed time, clamp the fraction elapsed over the step duration to 0 to 1, and set the position by linear interpolation between start and target. When the fraction reaches 1 the marker is exactly on the target, and that same moment clears the Moving flags and restores IsMovable. In the hitch example the elapsed time jumps from 0.1 to 0.6 seconds, the fraction clamps to 1, and the marker lands exactly 1.8 units from where the step began, with the step finished.

The movement also has to follow the same axes as today. transform.Translate with no space argument moves along the marker's own axes, which means its rotation but not its scale. transform.TransformDirection matches that, so the target is the start plus the transformed direction times the step distance. For an unrotated marker this is just plus or minus 1.8 on x or y, which is what the map layout expects.

The code suggests a few other ways to do this. One is to keep the four coroutines and snap the position to the target when each one ends. That would fix the endpoint but still let a slow frame fling the marker past the cell and then jump it back, which looks worse than the drift. Another is to compute the target from the grid itself, as an origin plus xlocation and ylocation times 1.8. That ties the picture tightly to the grid, but tests set xlocation and ylocation directly without moving anything. The next step would then teleport the marker, and the map scene probably places the marker by hand rather than at a known origin. A step that runs relative to where the marker stands keeps both of those cases working, and still cannot drift, because each step now ends exactly where the last one put it.

Moving the work into Update also lets the four coroutines go. They differ only in which flag they clear, and the new finish clears all four flags at once, which is safe because only one can ever be set: IsMovable guards every start. The StartCoroutine calls become a call that records the start, target and a zero elapsed time. The four per-direction Translate blocks become one advance call placed after all four arrow checks. Each input block keeps its own IsMovable = false, its flag and its coordinate change, so the "right wins" behaviour described at the right block stays exactly as it is.

I place the advance after the arrow checks so that a step that starts this frame also moves on this frame, as the Translate blocks do now. A step that finishes in that call sets IsMovable before the Z check runs, so Z can enter the level on the frame the marker arrives rather than one frame later. A held arrow still starts the next step on the following Update, because the arrow checks have already run by then. That matches how the coroutine's resume after Update behaves today.

Speed and duration stay the same. The step lasts 0.3 seconds and covers 1.8 units, which is 6 units a second, and linear interpolation keeps that speed constant. Both WaitForSeconds and Time.deltaTime use scaled time, so a paused or slowed timeScale affects the new step exactly as it affects the old one. I name the duration and distance as private constants, so the relation is written down once instead of in four scattered 6f literals.

The public surface stays untouched. level, IsMovable, the Movable flags, the Moving flags, xlocation and ylocation keep their names and meaning. MapManager reads only level, and tests only assign xlocation and ylocation, so both keep working. The cell rules that rewrite level and the exits each frame are not involved at all. The coordinate still changes when the step starts, as the comment on the right block says, so the panel still switches to the destination while the marker slides.

There are a few edge cases. A very first frame with a large deltaTime just completes the step at once on the target, which is correct. A step can never overshoot, because of the clamp. If the marker's GameObject is deactivated mid-step, the old coroutine would have been stopped and left IsMovable false for good. Now the step simply resumes from its recorded state when Update runs again, which is an improvement rather than a change anyone relies on.

Comments need mending. The header describes a coroutine clearing the flags after 0.3 seconds. The comment at the right block claims the step covers the same ground at any frame rate, and the comment at the left block talks of frame timing. The doc comment on the coroutines describes the end of a step. All of these now describe the interpolated step, and the left-block comment can say plainly that a left step lands back where the right step started.

A test should drive one right step with uneven frame times, for instance frames of 0.1 and then 0.5 seconds. It should check that the marker ends exactly 1.8 units along its right axis, with MovingRight false and IsMovable true. A second case should run right then left and check that the position returns exactly to the start. A third should check that xlocation changes on the first frame of the step, while the Moving flag is still set, so the level shown by MapManager switches as it does today.

The unused System.Collections import may become dead once the coroutines are gone. I leave it, since removing it does nothing for the marker's movement.

@@ -1,7 +1,8 @@
 /*
  * Moves a world-map marker one grid cell per arrow press, and Z enters the level at the current
- * cell. A press clears IsMovable, sets a Moving flag that translates the marker each frame, and
- * starts a coroutine that clears both after 0.3 seconds, so only one step runs at a time. After
+ * cell. A press clears IsMovable, sets a Moving flag and slides the marker from where it stands
+ * to a point exactly one step away over 0.3 seconds. The slide ends on that point whatever the
+ * frame timing, then clears both, so only one step runs at a time and steps never drift. After
  * input, the grid position picks level and the open directions, with some exits opened by
  * GameManager progress flags. MapManager reads level for its panel.
  */
@@ -31,6 +32,14 @@
     public bool MovingUp;
     public bool MovingDown;
 
+    // A step lasts StepDuration seconds and covers StepDistance units, which is 6 units a second.
+    private const float StepDuration = 0.3f;
+    private const float StepDistance = 1.8f;
+
+    private Vector3 stepStart;
+    private Vector3 stepTarget;
+    private float stepElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,14 +62,7 @@
             // The coordinate changes when the step starts, so the cell rules below switch level
             // and exits to the destination while the marker is still sliding.
             xlocation += 1;
-            StartCoroutine(MoveRight());
-        }
-
-        if (MovingRight)
-        {
-            // Moves 6 units a second for 0.3 seconds, so a step covers the same ground at any frame
-            // rate.
-            transform.Translate(Vector3.right * 6f * Time.deltaTime);
+            BeginStep(Vector3.right);
         }
 
         if (Input.GetKey(KeyCode.LeftArrow) && MovableLeft && IsMovable)
@@ -68,14 +70,9 @@
             IsMovable = false;
             MovingLeft = true;
             xlocation -= 1;
-            StartCoroutine(MoveLeft());
-        }
-
-        if (MovingLeft)
-        {
-            // At 6 units a second for 0.3 seconds, a step covers about 1.8 units, the same as a
-            // right step, so left undoes right up to frame timing.
-            transform.Translate(Vector3.right * -6f * Time.deltaTime);
+            // Every step covers exactly StepDistance, so a left step lands back where the right
+            // step started.
+            BeginStep(Vector3.left);
         }
 
         if (Input.GetKey(KeyCode.UpArrow) && MovableUp && IsMovable)
@@ -83,12 +80,7 @@
             IsMovable = false;
             MovingUp = true;
             ylocation += 1;
-            StartCoroutine(MoveUp());
-        }
-
-        if (MovingUp)
-        {
-            transform.Translate(Vector3.up * 6f * Time.deltaTime);
+            BeginStep(Vector3.up);
         }
 
         if (Input.GetKey(KeyCode.DownArrow) && MovableDown && IsMovable)
@@ -96,13 +88,12 @@
             IsMovable = false;
             MovingDown = true;
             ylocation -= 1;
-            StartCoroutine(MoveDown());
-        }
-
-        if (MovingDown)
-        {
-            transform.Translate(Vector3.up * -6f * Time.deltaTime);
-        }
+            BeginStep(Vector3.down);
+        }
+
+        // The running step advances after the arrow checks, so a step that starts this frame
+        // moves on this frame too, and one that finishes here lets Z act on the same frame.
+        AdvanceStep();
 
         if (Input.GetKey(KeyCode.Z) && IsMovable)
         {
@@ -238,42 +229,39 @@
     }
 
     /// <summary>
-    /// After 0.3 seconds the step ends; if the key is still held, the next Update starts another
-    /// step at once.
+    /// Records where a step starts and the point exactly StepDistance away in the given direction.
     /// </summary>
-    IEnumerator MoveRight()
-    {
-
-        yield return new WaitForSeconds(0.3f);
-        MovingRight = false;
-        IsMovable = true;
-
-    }
-
-    IEnumerator MoveLeft()
-    {
-
-        yield return new WaitForSeconds(0.3f);
-        MovingLeft = false;
-        IsMovable = true;
-
-    }
-
-    IEnumerator MoveUp()
-    {
-
-
-        yield return new WaitForSeconds(0.3f);
-        MovingUp = false;
-        IsMovable = true;
-
-    }
-
-    IEnumerator MoveDown()
-    {
-
-        yield return new WaitForSeconds(0.3f);
-        MovingDown = false;
-        IsMovable = true;
+    void BeginStep(Vector3 direction)
+    {
+        stepStart = transform.position;
+        // The step runs along the marker's own axes, as transform.Translate does by default.
+        stepTarget = stepStart + transform.TransformDirection(direction) * StepDistance;
+        stepElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Slides the marker along the running step. After StepDuration seconds it sits exactly on the
+    /// target and the step ends; if the key is still held, the next Update starts another step at
+    /// once.
+    /// </summary>
+    void AdvanceStep()
+    {
+        if (!MovingRight && !MovingLeft && !MovingUp && !MovingDown)
+        {
+            return;
+        }
+
+        stepElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(stepElapsed / StepDuration);
+        transform.position = Vector3.Lerp(stepStart, stepTarget, t);
+
+        if (t >= 1f)
+        {
+            MovingRight = false;
+            MovingLeft = false;
+            MovingUp = false;
+            MovingDown = false;
+            IsMovable = true;
+        }
     }
 }
